On the as-built measuring screen, what is shown does not always belong to the current reading. After a reading that cannot be calculated, the difference rows say so but keep the direction text of the previous reading. When only the planned position is missing, the road value page is blanked too, although the measured values are known, and later screens keep an older measured coordinate. Each page should show what the current reading supports, label only its own rows as uncalculated, and keep coordinate and road position in step. The warning after a completed measurement stays.

The screen has two pages fed by one reading: the differences against the plan, and the measured road values. Today a single flag, bStatus, decides both. It becomes true only when CalcAsBuilt and then CalcDiff succeed, and it goes unchanged to CalcCreateViewMain1 and CalcCreateViewMain2. The pages do not need the same inputs, though. A difference needs a plan; a measured station, offset or height does not.

The first fault is in the failure branch of CalcCreateViewMain1. It writes the uncalculated label into cells 0 to 3 and never touches ListInfo. The success branch does write ListInfo, with the text from the FormCtrlView helpers. So a failure that follows a success leaves the old text beside the new label, and someone in the field can read a direction that belongs to a point they have already left.

Take a 3D job with a width difference of 0.20. Under the present lines, cell 1 gets the magnitude of 0.20 and ListInfo[1] gets the text for that signed value. If the next reading gives no road position, cell 1 becomes the uncalculated label while ListInfo[1] still holds the text for 0.20. With the new lines the second reading writes the label and string.Empty together.

The same branch has a smaller problem in the other direction. On success the page fills three rows in 3D and two in 2D, but on failure it labels four cells regardless. A label put in cell 3, or in cell 2 of a 2D job, is never overwritten by a later success, because no success writes there. Whether the screen draws such a cell is probably up to the view, but the data should not carry it.

The second fault is the missing plan. CalcAsBuilt stores RoadMeasure first, and then returns true only if data.RoadPlan is also present. Without a plan it returns false, bStatus stays false, and the road value page is told to show the uncalculated label even though the road position has just been computed. That discards information the user could use.

That path also leaves the shared logic object inconsistent. RoadMeasure comes from the new reading, but StakeoutInfo.MeasureCoordinate is assigned only inside the block that requires a plan, so it still holds an earlier point. DoWork checks only RoadMeasure, so the user can go on with a position and a coordinate from two different readings. Whatever is displayed or saved next probably trusts that they match.

My answer is to let CalcAsBuilt mean exactly what it can vouch for: the reading has a road position. It then stores the coordinate and returns true, with or without a plan. UpdateViewItems keeps two results, one for the road position and one for the differencing, and each page follows its own. I could simply pass data.RoadMeasure != null to the second page, but that alone would put the height of an older coordinate next to the new station, so the coordinate has to move with the position.

For the difference page I drop the status argument instead of adding cleanup to the failure branch. The three differences start at Distance.DataEmpty in UpdateViewItems, and the page already has a per-value branch for that case which writes the label and empties the text. A failed calculation is then just three empty differences, and the separate branch that forgot the text disappears. This relies on CalcDiff leaving its ref arguments alone when it returns false, which still has to be confirmed in that method. The cumulativeDist argument goes as well, since the body never reads it.

The three rows repeat the same two-way choice, so I move it into one private helper that writes the value cell and the text together. The text has to be produced only for a real value, because the FormCtrlView helpers are not called with an empty one today. Passing a small function keeps that order, and the width row can still hand over xSection. The running index stays, so in 2D the width difference still lands in row 0.

On the road value page, the failure branch labels four cells too. The fourth is the height, which probably has a title only in 3D, so I label four rows in 3D and three otherwise. The value-writing side stays as it is. I know that SurveyRoadRefMeasureTSView also calls CalcCreateViewMain2 with its own success flag; its signature does not change, and the only difference there is that a failed 2D reading no longer labels the height cell.

For the missing plan, take a 3D reading with a measured height of 10.05 and no RoadPlan. Under the present lines the height cell and the other three all show the uncalculated label, and MeasureCoordinate stays at the earlier point. Under the new lines the height cell shows 10.05, the coordinate is that of this reading, and the three difference rows carry the label with empty text.

The warning needs care. It is raised today when the combined result is false and flag is true, which includes a missing plan. I tie it to the differencing result, which is false both when there is no road position and when there is no plan. A completed measurement therefore warns in the same situations as before, and streamed readings stay silent. The GNSS screen goes through UpdateViewItems as well, so it gains the same behaviour without any work of its own.

A reading with no road position at all should behave as it does now for the stored data: RoadMeasure becomes null, MeasureCoordinate keeps the last point that had a position, and DoWork refuses to continue. If the raw data itself is null, CalcAsBuilt returns false without touching anything, and both pages show the label. Several comments describe the old coupling, in CalcAsBuilt, UpdateViewItems, DoWork and the header, and they have to change with the behaviour.

Tests should pin down the sequences rather than single readings. One should run a success followed by a failure and check that every ListInfo entry of the difference page is empty. One should leave RoadPlan null and check that the road value page has values, the difference page has labels, and MeasureCoordinate matches the reading. One should fail a 2D reading and check that the cells beyond the page's rows are untouched. A normal reading with a plan should give the same cells and texts as today.

@@ -5,7 +5,9 @@
  * road values. Each reading then goes through UpdateViewItems. There, CalcAsBuilt turns the raw
  * data into a coordinate and a RoadPosition stored on the shared StakeoutRoadPointLogic, CalcDiff
  * subtracts the plan from it, and CalcCreateViewMain1 and CalcCreateViewMain2 fill the two pages,
- * located by page type. The same logic object later feeds the result, save and log classes.
+ * located by page type. The difference page needs the planned position as well, the road value
+ * page only the measured one, so without a plan the second page still shows its values. The same
+ * logic object later feeds the result, save and log classes.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,9 @@
         /// value cell gets the magnitude through ToStringAbs, while the matching ListInfo entry
         /// gets text from a FormCtrlView helper that receives the signed value, so both come from
         /// the same difference. A value still equal to Distance.DataEmpty shows the uncalculated
-        /// label with empty info. When status is false, cells 0 to 3 get that label whatever the
-        /// dimension.
+        /// label with empty info. A failed calculation arrives here as three such values, so no
+        /// text of an earlier reading survives it. Only the rows GetViewItems1 laid out are
+        /// written: three in 3D, two in 2D.
         /// </summary>
         private static void CalcCreateViewMain1(
                                      XSection xSection,
@@ -145,60 +148,39 @@
                                      Distance diffHeight,
                                      Distance diffCLLength,
                                      Distance diffCumulativeDist,
-                                     Distance cumulativeDist,
-                                     bool status,
                                      ref MeasureDataTool listItem)
         {
             if (listItem != null)
             {
-                if (status)
+                int index = 0;
+                if (dimention == Dimention.Dimention_3D)
                 {
-                    int index = 0;
-                    if (dimention == Dimention.Dimention_3D)
-                    {
-                        if (diffHeight != Distance.DataEmpty)
-                        {
-                            listItem.SetMsrData(index, AppResources.ToStringAbs( diffHeight) );
-                            listItem.ListInfo[index++] = FormCtrlView.GetHeightDiffStr(diffHeight);
-                        }
-                        else
-                        {
-                            listItem.SetMsrData(index, Resources.BatterRailLabel_Uncalculation);
-                            listItem.ListInfo[index++] = string.Empty;
-                        }
-                    }
-
-                    // Without the 3D row, index is still 0 here, so the width difference lands in
-                    // the first row.
-                    if (diffCLLength != Distance.DataEmpty)
-                    {
-                        listItem.SetMsrData(index, AppResources.ToStringAbs(diffCLLength) );
-                        listItem.ListInfo[index++] = FormCtrlView.GetCLLengthDiffStr(diffCLLength, xSection);
-                    }
-                    else
-                    {
-                        listItem.SetMsrData(index, Resources.BatterRailLabel_Uncalculation);
-                        listItem.ListInfo[index++] = string.Empty;
-                    }
-
-                    if (diffCumulativeDist != Distance.DataEmpty)
-                    {
-                        listItem.SetMsrData(index, AppResources.ToStringAbs(diffCumulativeDist));
-                        listItem.ListInfo[index++] = FormCtrlView.GetCumulativeDistDiffStr(diffCumulativeDist);
-                    }
-                    else
-                    {
-                        listItem.SetMsrData(index, Resources.BatterRailLabel_Uncalculation);
-                        listItem.ListInfo[index++] = string.Empty;
-                    }
+                    SetDiffRow(listItem, index++, diffHeight, diff => FormCtrlView.GetHeightDiffStr(diff));
                 }
-                else
-                {
-                    listItem.SetMsrData(0, Resources.BatterRailLabel_Uncalculation);
-                    listItem.SetMsrData(1, Resources.BatterRailLabel_Uncalculation);
-                    listItem.SetMsrData(2, Resources.BatterRailLabel_Uncalculation);
-                    listItem.SetMsrData(3, Resources.BatterRailLabel_Uncalculation);
-                }
+
+                // Without the 3D row, index is still 0 here, so the width difference lands in
+                // the first row.
+                SetDiffRow(listItem, index++, diffCLLength, diff => FormCtrlView.GetCLLengthDiffStr(diff, xSection));
+                SetDiffRow(listItem, index++, diffCumulativeDist, diff => FormCtrlView.GetCumulativeDistDiffStr(diff));
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the cross-section difference page. The value cell and its info text
+        /// are always written together, so neither can remain from an earlier reading. getInfo
+        /// is called only for a real difference, never for Distance.DataEmpty.
+        /// </summary>
+        private static void SetDiffRow(MeasureDataTool listItem, int index, Distance difference, Func<Distance, string> getInfo)
+        {
+            if (difference != Distance.DataEmpty)
+            {
+                listItem.SetMsrData(index, AppResources.ToStringAbs(difference));
+                listItem.ListInfo[index] = getInfo(difference);
+            }
+            else
+            {
+                listItem.SetMsrData(index, Resources.BatterRailLabel_Uncalculation);
+                listItem.ListInfo[index] = string.Empty;
             }
         }
 
@@ -246,10 +228,13 @@
                 }
                 else
                 {
-                    listItem.SetMsrData(0, Resources.BatterRailLabel_Uncalculation);
-                    listItem.SetMsrData(1, Resources.BatterRailLabel_Uncalculation);
-                    listItem.SetMsrData(2, Resources.BatterRailLabel_Uncalculation);
-                    listItem.SetMsrData(3, Resources.BatterRailLabel_Uncalculation);
+                    // Only rows with a title are labelled. The height row exists only in 3D, and
+                    // in 2D no later success would overwrite a label left in its cell.
+                    int rowCount = (dimention == Dimention.Dimention_3D) ? 4 : 3;
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        listItem.SetMsrData(row, Resources.BatterRailLabel_Uncalculation);
+                    }
                 }
             }
         }
@@ -264,18 +249,16 @@
             Distance diffHeight = Distance.DataEmpty;
             Distance diffCLLength = Distance.DataEmpty;
             Distance diffCumulativeDist = Distance.DataEmpty;
-            Distance cumulativeDist = Distance.DataEmpty;
-
-            // bStatus is true only when both the road position calculation and the differencing
-            // succeed; it decides whether the pages show values or the uncalculated label.
-            bool bStatus = false;
-            if (CalcAsBuilt(rawData, ref data))
-            {
-                if (CalcDiff(data.RoadMeasure, data.RoadPlan, ref diffHeight, ref diffCLLength, ref diffCumulativeDist))
-                {
-                    cumulativeDist = data.RoadMeasure.CumulativeDist;
-                    bStatus = true;
-                }
+
+            // bRoad is true when the reading has a road position, which is all the road value
+            // page needs. bDiff is true when the plan could be subtracted from it as well. While
+            // bDiff is false the three differences stay at Distance.DataEmpty, and the difference
+            // page shows the uncalculated label for them.
+            bool bRoad = CalcAsBuilt(rawData, ref data);
+            bool bDiff = false;
+            if (bRoad)
+            {
+                bDiff = CalcDiff(data.RoadMeasure, data.RoadPlan, ref diffHeight, ref diffCLLength, ref diffCumulativeDist);
             }
 
             int index = instance.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.PageAdd0);
@@ -284,7 +267,7 @@
             // 横断方向用計算
             if (item != null)
             {
-                CalcCreateViewMain1(data.XSection, data.Dimention, diffHeight, diffCLLength, diffCumulativeDist, cumulativeDist, bStatus, ref item);
+                CalcCreateViewMain1(data.XSection, data.Dimention, diffHeight, diffCLLength, diffCumulativeDist, ref item);
                 // The item is written back at the index it was found at, so the list keeps its
                 // page order.
                 instance.ListDspData[index] = item;
@@ -295,15 +278,17 @@
             item = Util.Find(instance.ListDspData, index);
             if (item != null)
             {
-                // MeasureCoordinate is replaced only by a successful CalcAsBuilt, so whenever
-                // bStatus is true it belongs to the same reading as RoadMeasure.
-                CalcCreateViewMain2(data.DataCenter, data.Dimention, data.RoadMeasure, data.StakeoutInfo.MeasureCoordinate.Coordinate, bStatus, ref item);
+                // CalcAsBuilt replaces MeasureCoordinate whenever it finds a road position, so
+                // while bRoad is true it belongs to the same reading as RoadMeasure. The plan
+                // plays no part in this page.
+                CalcCreateViewMain2(data.DataCenter, data.Dimention, data.RoadMeasure, data.StakeoutInfo.MeasureCoordinate.Coordinate, bRoad, ref item);
                 instance.ListDspData[index] = item;
             }
 
             // Only a completed measurement (flag true) raises the warning; streamed readings just
-            // show the uncalculated label.
-            if (!bStatus && flag)
+            // show the uncalculated label. A missing plan warns too, even though the road value
+            // page has its values, because the differences could not be calculated.
+            if (!bDiff && flag)
             {
                 MesBox.ShowWarning(Resources.CommonMessage_CalculationFailed);	//　計算できませんでした。
             }
@@ -320,9 +305,10 @@
             // Turns the reading into the target coordinate and its position on the road. A new raw
             // data instance built from the reading is kept in StakeoutInfo.RawData, where
             // SurveyRoadRefSaveCoordView later takes it when recording the coordinate. RoadMeasure
-            // is stored even when it is null or the plan is missing. MeasureCoordinate is updated
-            // only on success, so after a failed reading it still holds the previous successful
-            // point.
+            // is stored even when it is null. MeasureCoordinate is updated, and true returned,
+            // whenever there is a road position, with or without a plan, so the two belong to the
+            // same reading. After a reading without a road position it still holds the last point
+            // that had one.
             if (data != null && data.DataCenter != null && rawData != null)
             {                
                 // 測定点が計算できるかどうかを該当
@@ -331,9 +317,8 @@
                 RoadPosition roadMeasure = StakeoutRoadSelectPointView.CalcRoadPosition(data.DataCenter, data.XSection, targetCoordinate);
                 data.RoadMeasure = roadMeasure;
 
-                if (roadMeasure != null && data.RoadPlan != null)
+                if (roadMeasure != null)
                 {
-                    data.RoadMeasure = roadMeasure;
                     data.StakeoutInfo.MeasureCoordinate = new SurveyCoordinate(targetCoordinate);
                     return true;
                 }
@@ -430,7 +415,8 @@
         public bool DoWork()
         {
             // Returns false with a warning when the most recent calculation produced no road
-            // position; the RoadPlan check done in CalcAsBuilt is not repeated here.
+            // position. A missing RoadPlan does not stop the work here: the measured position and
+            // its coordinate are still valid, only the differences are not.
             if (Data.RoadMeasure == null)
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_CalculationFailed);
